Every test's cleanup asks for write access to the machine-wide uninstall key, even when the test never wrote anything there. Run without elevation, the HKCU-only and registry-free tests therefore fail during cleanup, and their temp folder, environment variable and HKCU keys are left behind. Cleanup should only touch the hives the test actually wrote to.

Dispose loops over a fixed pair, `Registry.CurrentUser` and `Registry.LocalMachine`, and calls `OpenSubKey(UninstallRoot, true)` on each. Opening HKLM for writing needs elevation. Without it the call throws rather than returning null, so the `root != null` check never gets a chance. That happens in every test, including ones that never create an HKLM entry. ScanProgramsNamesTheKindOfUninstaller only writes under HKCU, and the folder, registry and process tests write no uninstall entries at all. For these the throw turns a passing test into a failure. It also skips the rest of Dispose, so `DeleteSubKeyTree` for the plain and mixed keys, `Directory.Delete(_dir, true)` and the reset of SCAN_TEST_DIR never run, and that state leaks into the next test.

All uninstall entries come from `Entry`, which already receives the hive as a parameter. I'll have `Entry` record each hive it writes to in a per-instance list, and have Dispose loop over that list instead of the fixed pair. I considered catching the security exception around the HKLM open, but that would also hide a real cleanup failure in the one test that does write to HKLM and leave its entries behind. Opening read-only first to look for matching names would work too, but it spreads two opens through Dispose, while the caller already knows which hive it touched. `Registry.LocalMachine` and `Registry.CurrentUser` are static fields, so `Contains` with reference equality is enough to keep the list free of duplicates.

Take an unelevated run of ScanFoldersKeepsTheAntivirusOnlyWhileItIsInstalled. Today Dispose throws on the HKLM open, the test is reported as failed, and the temp folder and SCAN_TEST_DIR stay behind. With the change, the list is empty, the loop does nothing, and the key, folder and variable cleanup all runs. In ScanProgramsNamesTheKindOfUninstaller the list holds only CurrentUser, so only HKCU is opened for writing. ScanProgramsListsTheSuiteAndSetsTheAntivirusApart writes to both hives and still needs elevation to create its HKLM entries, so it behaves as before and both hives are cleaned.

The comment at the top of Dispose describes the loop, so it needs to say that only the hives written to are cleaned. The filter on names starting with `_id` stays, so real uninstall entries are still never touched.

@@ -29,6 +29,11 @@
     readonly string _id = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
     readonly string _dir = Path.Combine(Path.GetTempPath(), "scan" + Guid.NewGuid().ToString("N"));
     readonly Settings _cfg;
+    /// <summary>
+    /// Hives that Entry has written uninstall entries to; Dispose cleans only these, so tests
+    /// that never touch HKLM need no write access to it.
+    /// </summary>
+    readonly List<RegistryKey> _hives = new List<RegistryKey>();
 
     public ScannerTests()
     {
@@ -45,9 +50,10 @@
 
     public void Dispose()
     {
-        // Only uninstall subkeys starting with this instance's id are removed, in both hives, so
-        // real entries are left alone.
-        foreach (var hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+        // Only uninstall subkeys starting with this instance's id are removed, and only in the
+        // hives Entry wrote to, so real entries are left alone and a test that never wrote to
+        // HKLM does not need write access to it to dispose.
+        foreach (var hive in _hives)
             using (var root = hive.OpenSubKey(UninstallRoot, true))
                 if (root != null)
                     foreach (var name in root.GetSubKeyNames().Where(n => n.StartsWith(_id)))
@@ -71,6 +77,7 @@
 
     void Entry(RegistryKey hive, string name, string displayName, string publisher, string uninstall = null)
     {
+        if (!_hives.Contains(hive)) _hives.Add(hive);
         // The key is the id plus the suffix, so the same suffix under both hives gives the
         // HKLM/HKCU duplicate the first test needs.
         using (var k = hive.CreateSubKey(UninstallRoot + @"\" + _id + name))
